When the designer's Windows helper dies or hangs during a drawing, the user learns only that it stopped or didn't answer. Whatever it wrote to its error stream is thrown away and its exit code is never looked at, so a crash at startup and a crash on one control look the same. If the pipe breaks while the request is being sent, a bare IOException comes out instead of the designer's own error. The failure message should say briefly why the helper failed: its exit code if it exited, and a short, readable quote of its own complaint about this drawing.

The helper is a separate process, and this class is the only place that sees how it ends. Today that knowledge is lost. The error stream is subscribed to with an empty handler, purely so that a full pipe can't block the helper, and a null line from standard output becomes the fixed sentence "The designer's Windows helper stopped." Nobody reading that can tell a missing assembly from an exhausted heap.

Take a helper that crashes on an unhandled exception. It writes a blank line, then "Unhandled Exception: System.OutOfMemoryException: Out of memory.", then some indented stack frames, and exits with -532462766. Under the present lines the message is just "The designer's Windows helper stopped." I want it to be "The designer's Windows helper stopped. Exit code 0xE0434352. It said: Unhandled Exception: System.OutOfMemoryException: Out of memory."

The existing sentences stay as the start of each message and the detail follows them. Anything that looks for the opening words still finds them, and a person reads the plain statement first. A test that compares the whole stopped message for equality would need adjusting, because an exited helper now always has its exit code there, even when it is 0. I think 0 is worth showing: a quiet, orderly exit in the middle of a request is a different fault from a crash.

The handler that drains the stream is the natural place to collect from, since it already receives every line. I considered leaving it empty and reading StandardError once the helper has gone, but that brings back the blocking which the present comment warns about. Keeping everything is no good either, because a helper is reused across drawings and could write for hours. So a small HelperErrors class keeps at most three lines, each cut at 200 characters with three dots after it.

Which lines to keep matters more than how many. With a .NET crash the last lines are stack frames, so a plain tail would quote the least useful part. Those frames are indented, while the exception type and message begin in the first column. Skipping blank and indented lines therefore leaves the sentence I want. Testing for the indentation rather than for the word "at" also holds up when the framework's texts are localised. The cost is that an indented continuation of a message is lost, which I accept.

The quote also has to belong to the right drawing. Start returns a running helper as it is, so a warning from the first drawing could otherwise turn up as the explanation for a hang in the tenth. Clearing the kept lines when a helper is reused deals with that. A line that is still in flight from the previous drawing could slip in just after the clearing, but that would only add a stray sentence to a message that is already reporting a failure.

A new process needs more than clearing. After a kill, the old process may still deliver a line or two through its event, and by then the next helper may be running. If the handler wrote to whatever the field holds at that moment, the dead helper's words would be quoted against the live one. So each started process gets its own HelperErrors, and the handler captures that instance in a local variable instead of going through _errors.

There is a timing question when the output ends. The null line can arrive before the process has finished exiting and before its last error lines have been delivered. Asking for ExitCode at once could throw, and quoting at once could miss the one line that counts. WaitForExitAsync covers both, since with redirected error reading it also waits for that stream to reach its end. I bound it at two seconds so that an odd exit can't hold up the designer, and in the ordinary case it should finish almost immediately.

That short wait deliberately doesn't take the caller's token. A caller who gives up in those two seconds still gets the designer's error, as happens today once the null line has been read, and waits two seconds at worst. Linking the token would turn some of these failures into cancellations and gain very little.

If the two seconds run out, HasExited separates two cases. Something else may be holding the error stream open after the helper has gone, in which case the exit code is still known and goes into the message. Or the helper has closed its output and lives on. It is useless then, yet Start would hand it out again because it hasn't exited, and every later drawing would fail the same way. In that case I call Stop and leave the exit code out, since there is none to report.

Sending the request has the same gap from the other side. Start checks HasExited, but a helper can die right after that check, or while it is still loading, and then WriteLineAsync or FlushAsync throws an IOException that nothing at that spot turns into a DesignEditException. It is the same event as a null line, so it should give the same message. I put the try around the two sending calls only, so an IOException from elsewhere in the method isn't relabelled.

The timeout is simpler. After thirty seconds the helper is stopped by us, so an exit code would only describe our own kill and I leave it out. What it wrote while it was stuck may still be the clue, so that message gets the quote too. With nothing written it remains exactly "The designer's Windows helper didn't answer." A failure that the helper reports itself in response.Error goes through as before.

Exit codes need a little care to be of use. Crash codes are negative when read as an int, and -532462766 means nothing to anyone, while 0xE0434352 can be searched for. So negative codes are printed as eight hex digits, and others, such as 3, in decimal. The error lines arrive on another thread than the one building the message, hence the lock around the queue in Add, Clear and Explain.

The line keeping can be tested without Windows or a process. Tests should pin that a null, a blank and an indented line leave the message untouched, that four plain lines quote only the last three in order, that a line of 201 characters is cut to 200 plus the dots, and that Clear brings back the bare sentence. With a real helper process, killing it during a drawing should give a DesignEditException that begins with the old sentence and carries an exit code, and the next drawing should work with a fresh helper.

@@ -18,6 +18,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a helper that broke off may take to finish exiting, so that its exit code and its
+    /// last error lines are there to report.
+    /// </summary>
+    private static readonly TimeSpan ExitPatience = TimeSpan.FromSeconds(2);
 
     private readonly string _pluginDirectory;
     /// <summary>
@@ -26,6 +31,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _process;
+    /// <summary>
+    /// What the latest helper wrote to its error stream during the current request. Each process
+    /// gets its own, so a late line from a killed one is never quoted against the next.
+    /// </summary>
+    private HelperErrors _errors = new();
 
     public DesignHost(string pluginDirectory) => _pluginDirectory = pluginDirectory;
 
@@ -45,8 +55,16 @@
         try
         {
             var process = Start();
-            await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, Json));
-            await process.StandardInput.FlushAsync(cancellationToken);
+            try
+            {
+                await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, Json));
+                await process.StandardInput.FlushAsync(cancellationToken);
+            }
+            catch (IOException)
+            {
+                // The pipe broke under the request: the helper went away before it could take it.
+                throw await StoppedAsync(process);
+            }
 
             var read = process.StandardOutput.ReadLineAsync(cancellationToken).AsTask();
             // The delay ignores the caller's token, so a cancel surfaces through the read instead.
@@ -55,11 +73,11 @@
             if (await Task.WhenAny(read, Task.Delay(Patience, CancellationToken.None)) != read)
             {
                 Stop();
-                throw new DesignEditException("The designer's Windows helper didn't answer.");
+                throw new DesignEditException(_errors.Explain("The designer's Windows helper didn't answer."));
             }
 
             // A null line means the helper's output ended, which in practice means it exited.
-            var line = await read ?? throw new DesignEditException("The designer's Windows helper stopped.");
+            var line = await read ?? throw await StoppedAsync(process);
             var response = JsonSerializer.Deserialize<HostResponse>(line, Json) ?? throw new DesignEditException("The designer's Windows helper gave no drawing.");
             if (response.Error is { } error) throw new DesignEditException(error);
 
@@ -83,7 +101,12 @@
     {
         // A running helper is reused across drawings; one that has exited is replaced on the next
         // call.
-        if (_process is { HasExited: false }) return _process;
+        if (_process is { HasExited: false })
+        {
+            // What it complained about during earlier drawings says nothing about this one.
+            _errors.Clear();
+            return _process;
+        }
         // The helper is a .NET Framework program, which Windows runs as it is.
         var info = new ProcessStartInfo(Helper)
         {
@@ -96,10 +119,38 @@
             StandardOutputEncoding = Encoding.UTF8
         };
         _process = Process.Start(info) ?? throw new DesignEditException("The designer's Windows helper didn't start.");
-        // nothing to do with its error stream but drain it: left unread, a full pipe would block the helper
-        _process.ErrorDataReceived += (_, _) => { };
+        // its error stream must be drained: left unread, a full pipe would block the helper. The
+        // last lines are kept, to say why it failed if it does
+        var errors = new HelperErrors();
+        _errors = errors;
+        _process.ErrorDataReceived += (_, e) => errors.Add(e.Data);
         _process.BeginErrorReadLine();
         return _process;
+    }
+
+    /// <summary>The failure to throw for a helper that broke off, with its exit code and error lines where it left any.</summary>
+    private async Task<DesignEditException> StoppedAsync(Process process)
+    {
+        // The pipes can close a moment before the process is gone. This also waits for the last
+        // error lines to arrive.
+        using var limit = new CancellationTokenSource(ExitPatience);
+        try { await process.WaitForExitAsync(limit.Token); } catch (OperationCanceledException) { }
+
+        var message = "The designer's Windows helper stopped.";
+        if (process.HasExited)
+        {
+            // Crash codes are negative as an int, and only recognisable in hex.
+            var code = process.ExitCode;
+            message += code < 0 ? $" Exit code 0x{code:X8}." : $" Exit code {code}.";
+        }
+        else
+        {
+            // It closed its pipe but lives on: useless for another drawing, yet Start would reuse
+            // it.
+            Stop();
+        }
+
+        return new DesignEditException(_errors.Explain(message));
     }
 
     private void Stop()
@@ -108,6 +159,47 @@
         // ignored: either way the helper is gone.
         try { _process?.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
         _process = null;
+    }
+}
+
+/// <summary>
+/// The last things one helper process wrote to its error stream, kept short enough to quote in a
+/// message. Lines arrive on another thread than the one that quotes them, hence the locks.
+/// </summary>
+internal sealed class HelperErrors
+{
+    private const int MaxLines = 3;
+    private const int MaxLength = 200;
+
+    private readonly Queue<string> _lines = new();
+
+    public void Add(string? line)
+    {
+        // Null marks the end of the stream. Indented lines are stack frames, which would push out
+        // the exception's own message.
+        if (string.IsNullOrWhiteSpace(line) || char.IsWhiteSpace(line[0])) return;
+
+        var text = line.TrimEnd();
+        if (text.Length > MaxLength) text = text[..MaxLength] + "...";
+        lock (_lines)
+        {
+            _lines.Enqueue(text);
+            if (_lines.Count > MaxLines) _lines.Dequeue();
+        }
+    }
+
+    public void Clear()
+    {
+        lock (_lines) _lines.Clear();
+    }
+
+    /// <summary>The message with the kept lines quoted after it, or just the message when there are none.</summary>
+    public string Explain(string message)
+    {
+        lock (_lines)
+        {
+            return _lines.Count == 0 ? message : $"{message} It said: {string.Join(" ", _lines)}";
+        }
     }
 }
 
